The puzzle guide has two click steps, one waiting for the activity list to open and one for the puzzle screen to appear. Each carries its own copy of the same polling loop, and only the condition differs. The waiting behaviour should live in one place, with each step stating just what it waits for, so the copies cannot drift apart. Players must notice no difference.

WaitForOpenActFolder and WaitForClickBtn are the same coroutine written twice. Each runs an endless loop, tests a condition, hides the click hint and breaks when the condition holds, and otherwise yields null and tries again on the next frame. The only real difference is the test: ActivityCenter.mInstance.VisibleOfActList in one, and !ActivityCenter.mInstance.Visible && UIPuzzle.mInstance != null in the other. Anyone who changes how a click step ends, for instance what happens to the hint, has to remember both bodies. The name WaitForClickBtn also says little about what is being waited for, so at the call the reader depends on the comment above it.

I want one coroutine, WaitThenHideClick, that takes the condition as a System.Func<bool>, yields null while it is false, and then calls click.Hide. Each step passes its own condition as a lambda, so the exact test sits directly under the comment that describes it. Inverting the loop to while (!condition ()) also does away with the while (true) and break pair. I write System.Func in full, in keeping with the System.Collections.IEnumerator spelling of these signatures.

Yielding Unity's WaitUntil at each step would be shorter, but then click.Hide would have to be repeated after both waits, and I would need to check that the first evaluation falls at the same moment as it does today. The present loops test before their first yield, so a condition that is already true hides the hint without waiting a frame, and a plain loop keeps that. I could go further and fold the mask.Show and click.Show calls into the helper too, but that means committing to a parameter type for the targets and moving when they are built, which is more than this duplication calls for. mask.Hide (true) stays in the steps, right after each wait.

Take the puzzle step. With Visible true, the present test is false and the loop yields null; the new condition returns false and the loop yields null as well. With Visible false but UIPuzzle.mInstance still null, both keep waiting, because the second half of the && fails. Once UIPuzzle.mInstance is set and Visible is false, both call click.Hide and finish. For the list step, VisibleOfActList going from false to true gives one yield per false check and then a single click.Hide, before and after alike. The conditions read the static instances afresh on every check, since the lambdas capture no local copy of them.

A test should pin down three things: a condition that is true at the start hides the hint with no yield, one that is false for two checks yields exactly twice before hiding, and the puzzle step does not finish on a hidden activity center alone. Nothing else has to move with this, as both coroutines are private and the comments above the two calls still describe what is awaited.

@@ -309,7 +309,7 @@
 		mask.Show (new GuideMaskTarget (ActivityCenter.mInstance.SwitchRect, Vector2.one), true);
 		click.Show (new GuideClickTarget (ActivityCenter.mInstance.SwitchRect, 1.5f, Vector3.up * 0.4f), 0.5f);
 		// Waits until the activity list is visible before moving to the next step.
-		yield return WaitForOpenActFolder ();
+		yield return WaitThenHideClick (() => ActivityCenter.mInstance.VisibleOfActList);
 		mask.Hide (true);
 
 		//Step3
@@ -317,7 +317,7 @@
 		mask.Show (new GuideMaskTarget (ActivityCenter.mInstance.GetActButton ("pic"), Vector2.one), true);
 		click.Show (new GuideClickTarget (ActivityCenter.mInstance.GetActButton ("pic"), 1.5f, Vector3.up * 0.4f), 0.5f);
 		// Waits until the activity center is hidden and the puzzle UI exists.
-		yield return WaitForClickBtn ();
+		yield return WaitThenHideClick (() => !ActivityCenter.mInstance.Visible && UIPuzzle.mInstance != null);
 		mask.Hide (true);
 
 		//Step4
@@ -379,24 +379,15 @@
 		yield return new WaitForSeconds (2f);
 	}
 
-	private System.Collections.IEnumerator WaitForOpenActFolder(){
-		while (true) {
-			if (ActivityCenter.mInstance.VisibleOfActList) {
-				click.Hide ();
-				break;
-			}
+	/// <summary>
+	/// Checks the condition once per frame and hides the click hint as soon as it holds. A
+	/// condition that is already true ends the wait without yielding.
+	/// </summary>
+	private System.Collections.IEnumerator WaitThenHideClick(System.Func<bool> condition){
+		while (!condition ()) {
 			yield return null;
 		}
-	}
-
-	private System.Collections.IEnumerator WaitForClickBtn(){
-		while (true) {
-			if (!ActivityCenter.mInstance.Visible && UIPuzzle.mInstance != null) {
-				click.Hide ();
-				break;
-			}
-			yield return null;
-		}
+		click.Hide ();
 	}
 
 	/// <summary>
